The column performance parameters, the grouping results and the group definition table each open a storage stream to load, save or check readability. They close it only if the work in between returns normally. If reading or writing throws, the stream stays open, which can get in the way of later access to the same storage.

The stream should be released in every one of these operations, whether the work succeeds, returns a failure status or throws. The exception must still reach the caller. Results, statuses, modified checks and the choice of storage must stay as they are today.

Eight methods here follow one script: declare a stream, open it by name, do one thing with it if the open succeeds, close it, set the local to null. LoadColPerfomParam, LoadGrrTable and LoadGrouptblParam read, SaveColPerfomParam, SaveGrrTable and SaveGrouptblParam write, and IsReadableGrrTable and IsReadableGrouptblParam only ask whether the content is readable. In all eight the close is a plain statement after the work.

That handles failures reported through IoModuleResult, because a failed status falls through to the close. It does not handle exceptions. If LoadPefomParam, LoadGroupTables or SaveGroupResults throws, control leaves the method before CloseStream. The comment in LoadColPerfomParam says the stream is closed whether or not the load succeeded, and that holds for a failed status but not for a throw.

This matters because these are COM streams on shared storage. A stream nobody closes probably stays held until its wrapper is finalised, and a later open of the same name may then be refused or behave oddly. Whether that happens depends on how the storage is opened, so I treat it as a risk and not as a certainty. The missing close itself is plain from the code.

The smallest cure is a try/finally in each of the eight methods. I decide against it because it makes each copy longer and leaves eight places to keep right. The script is identical apart from four things: which object owns the stream, which name it is opened by, whether it is opened with GetStream or GetStreamSave, and what is done with it. Those make natural parameters, so one private routine can own the closing, with a thin reader and a thin writer in front of it.

The owner needs care. The loaders with loadMine pick either this object or ParamProc and must open and close on that same object. Today that pairing is kept by hand: dataProc.GetStream is matched by dataProc.CloseStream, and the readability check for the group table spells out this.ParamProc both times. If the helpers are instance methods that open and close on their own instance, calling ReadNamedStream on dataProc settles both ends at once, and a mismatched pair can no longer be written.

I keep the open call outside the try block. If GetStream itself throws, no close is attempted today, and that stays so. If GetStream returns a failure status, the present code still passes whatever came out to CloseStream, so the shared routine does the same. CloseStream therefore receives no kind of value that it does not already receive.

Take LoadGrouptblParam with loadMine false, where the stream opens and LoadGroupTables throws. Under the present lines the exception leaves from inside the if block, dataProc.CloseStream is skipped, and ParamProc's group table stream stays open. Under the new lines the lambda throws inside the try, the finally block closes the stream on ParamProc, and the same exception carries on to the caller.

Now take the quiet failure, LoadGrrTable when GetStream returns a failing status. Today the load is skipped, the close runs and the failing status is returned. In the new form the status goes into the shared routine, the action is not invoked, the close runs and that same status comes back. When the open succeeds, the status of LoadGroupResults is the answer in both forms.

The readability checks return a bool, not a status, so they get their own small wrapper over the reader. It starts from false and takes the answer of the check only if the stream opens. With a failing open, IsReadableGrrTable gives false before and after, and with a successful open it gives whatever IsReadable says. These checks are joined with && elsewhere in the class, so a changed default there would alter a wider answer, which is why I keep false as the starting value.

The conditions around the savers stay outside the helpers. SaveColPerfomParam and SaveGrouptblParam open a stream only when their object is modified, and SaveGrrTable also needs GetGrrMax to be other than 0. Opening for save may itself create or truncate something, so the decision has to come before the helper is called, exactly where it sits now. The same goes for the early S_OK return in the loaders when the target already reports IsLoading.

I pass the work as lambdas and not as method groups. LoadPefomParam is also used without a stream argument, so it probably has an overload or an optional parameter, and a lambda leaves overload resolution the same as in the present direct calls. The helpers take the stream name as a string. The STMN_ constants are probably string constants, and that has to match the first parameter of GetStream and GetStreamSave when this is built.

One subtle point is an exception during a save. Closing the stream then may leave partly written content in the storage, depending on what CloseStream does with a writable stream. A saver that returns a failing status already gets the same close today, so the throwing case only joins the existing behaviour. Rolling back a partial write would be a separate matter, and I leave it alone.

If CloseStream throws inside the finally block while another exception is on its way, the later one replaces the first. I accept that, because swallowing errors from the close would hide a fault that is raised today on the normal path. Setting the local stream variable to null goes away, since it has no effect on a variable that is about to leave scope. The note at the top of the file gains a sentence on who closes streams, because the individual methods no longer show it.

A test should pin down the close above all: make the read action throw, then check that the same exception arrives and that the stream on the owning object has been closed, once with loadMine true and once with false. A second case should return a failing status from the open and check that the action never runs and the status is unchanged. For the savers, an unmodified object should still cause no stream to be opened, and a modified results table with GetGrrMax equal to 0 should still return S_OK without writing.

@@ -7,7 +7,9 @@
  * while the grouping results are always read from this object. Loaders return early when the
  * target object already reports IsLoading. Savers write only this object's copies, and only when
  * they are flagged as modified. Steps are chained so that each one runs only while the previous
- * status still succeeds.
+ * status still succeeds. All stream access of the three parts goes through the named stream
+ * helpers below: the object that opens a stream also closes it, even when the work done on the
+ * stream throws.
  */
 using Calvetix.LabSolutions.IO.Data;
 using Calvetix.LabSolutions.IO.Generic;
@@ -147,6 +149,82 @@
         #endregion
 
 
+        #region Named stream access
+
+        /// <summary>
+        /// Opens a stream of this object's own storage for reading and passes it to readAction.
+        /// To read from ParamProc's storage, call this method on ParamProc.
+        /// </summary>
+        /// <param name="streamName">Name of the storage stream.</param>
+        /// <param name="readAction">Work to do on the stream. It runs only if the stream was opened.</param>
+        /// <returns>The status of GetStream if it failed, otherwise the status of readAction.</returns>
+        private IoModuleResult ReadNamedStream(string streamName,
+            Func<System.Runtime.InteropServices.ComTypes.IStream, IoModuleResult> readAction)
+        {
+            System.Runtime.InteropServices.ComTypes.IStream stgStream;
+            IoModuleResult nRet = GetStream(streamName, out stgStream);
+
+            return UseAndCloseStream(nRet, stgStream, readAction);
+        }
+
+        /// <summary>
+        /// Opens a stream of this object's own storage for saving and passes it to writeAction.
+        /// Callers check the modified flag first, because the stream is opened unconditionally.
+        /// </summary>
+        /// <param name="streamName">Name of the storage stream.</param>
+        /// <param name="writeAction">Work to do on the stream. It runs only if the stream was opened.</param>
+        /// <returns>The status of GetStreamSave if it failed, otherwise the status of writeAction.</returns>
+        private IoModuleResult WriteNamedStream(string streamName,
+            Func<System.Runtime.InteropServices.ComTypes.IStream, IoModuleResult> writeAction)
+        {
+            System.Runtime.InteropServices.ComTypes.IStream stgStream;
+            IoModuleResult nRet = GetStreamSave(streamName, out stgStream);
+
+            return UseAndCloseStream(nRet, stgStream, writeAction);
+        }
+
+        /// <summary>
+        /// Asks readableCheck about a stream of this object's own storage. A stream that cannot be
+        /// opened counts as not readable.
+        /// </summary>
+        private bool IsNamedStreamReadable(string streamName,
+            Func<System.Runtime.InteropServices.ComTypes.IStream, bool> readableCheck)
+        {
+            bool ret = false;
+
+            ReadNamedStream(streamName, stream =>
+            {
+                ret = readableCheck(stream);
+                return IoModuleResult.S_OK;
+            });
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Runs streamAction if openStatus succeeded, and closes the stream in every case. An
+        /// exception from streamAction reaches the caller after the stream is closed.
+        /// </summary>
+        private IoModuleResult UseAndCloseStream(IoModuleResult openStatus,
+            System.Runtime.InteropServices.ComTypes.IStream stgStream,
+            Func<System.Runtime.InteropServices.ComTypes.IStream, IoModuleResult> streamAction)
+        {
+            IoModuleResult nRet = openStatus;
+
+            try
+            {
+                if (Tool.Succeeded(nRet)) nRet = streamAction(stgStream);
+            }
+            finally
+            {
+                // Also reached when the open failed; CloseStream then gets what the open returned.
+                CloseStream(stgStream);
+            }
+
+            return nRet;
+        }
+        #endregion
+
         #region ColPerfomParam
 
         /// <summary>
@@ -176,17 +254,9 @@
             }
 
             var dataProc = loadMine ? this : ParamProc;
-            System.Runtime.InteropServices.ComTypes.IStream stgStream;
-            nRet = dataProc.GetStream(STMN_COLUMNPERFORMANCEPARAM, out stgStream);
-            if (Tool.Succeeded(nRet))
-            {
-                //各ストリームから対象とするデータの読込み
-                nRet = colperf.LoadPefomParam(stgStream);
-            }
-            // The stream is closed by the same object that opened it, whether or not GetStream or
-            // the load succeeded.
-            dataProc.CloseStream(stgStream);
-            stgStream = null;
+            //各ストリームから対象とするデータの読込み
+            nRet = dataProc.ReadNamedStream(STMN_COLUMNPERFORMANCEPARAM,
+                stream => colperf.LoadPefomParam(stream));
 
             return nRet;
         }
@@ -201,14 +271,8 @@
 
             if (_colPerfomParamObject.IsModified)
             {
-                System.Runtime.InteropServices.ComTypes.IStream stgStream;
-                nRet = GetStreamSave(STMN_COLUMNPERFORMANCEPARAM, out stgStream);
-                if (Tool.Succeeded(nRet))
-                {
-                    nRet = _colPerfomParamObject.SavePefomParam(stgStream);
-                }
-                CloseStream(stgStream);
-                stgStream = null;
+                nRet = WriteNamedStream(STMN_COLUMNPERFORMANCEPARAM,
+                    stream => _colPerfomParamObject.SavePefomParam(stream));
             }
 
             return nRet;
@@ -403,17 +467,8 @@
         {
             // Unlike the group table check, this one reads this object's own stream, not
             // ParamProc's.
-            bool ret = false;
-
-            System.Runtime.InteropServices.ComTypes.IStream stgStream;
-            if (Tool.Succeeded(this.GetStream(STMN_GROUPINGRESULTS, out stgStream)))
-            {
-                ret = _groupResultObj.IsReadable(stgStream);
-            }
-            CloseStream(stgStream);
-            stgStream = null;
-
-            return ret;
+            return IsNamedStreamReadable(STMN_GROUPINGRESULTS,
+                stream => _groupResultObj.IsReadable(stream));
         }
 
         /// <summary>
@@ -433,15 +488,9 @@
                 return IoModuleResult.S_OK;
             }
 
-            System.Runtime.InteropServices.ComTypes.IStream stgStream;
-            nRet = this.GetStream(STMN_GROUPINGRESULTS, out stgStream);
-            if (Tool.Succeeded(nRet))
-            {
-                //各ストリームから対象とするデータの読込み
-                nRet = _groupResultObj.LoadGroupResults(stgStream);
-            }
-            CloseStream(stgStream);
-            stgStream = null;
+            //各ストリームから対象とするデータの読込み
+            nRet = ReadNamedStream(STMN_GROUPINGRESULTS,
+                stream => _groupResultObj.LoadGroupResults(stream));
 
             return nRet;
         }
@@ -456,14 +505,8 @@
             {
                 if (_groupResultObj.GetGrrMax() != 0)
                 {
-                    System.Runtime.InteropServices.ComTypes.IStream stgStream;
-                    nRet = GetStreamSave(STMN_GROUPINGRESULTS, out stgStream);
-                    if (Tool.Succeeded(nRet))
-                    {
-                        nRet = _groupResultObj.SaveGroupResults(stgStream);
-                    }
-                    CloseStream(stgStream);
-                    stgStream = null;
+                    nRet = WriteNamedStream(STMN_GROUPINGRESULTS,
+                        stream => _groupResultObj.SaveGroupResults(stream));
                 }
             }
 
@@ -642,18 +685,8 @@
         private bool IsReadableGrouptblParam()
         {
             // Both the stream and the table checked here belong to ParamProc, not to this object.
-            bool isable = false;
-
-            System.Runtime.InteropServices.ComTypes.IStream stgStream;
-            IoModuleResult nRet = this.ParamProc.GetStream(STMN_GROUPINGTABLE, out stgStream);
-            if (Tool.Succeeded(nRet))
-            {
-                isable = this.ParamProc._groupTableObj.IsReadable(stgStream);
-            }
-            this.ParamProc.CloseStream(stgStream);
-            stgStream = null;
-
-            return isable;
+            return this.ParamProc.IsNamedStreamReadable(STMN_GROUPINGTABLE,
+                stream => this.ParamProc._groupTableObj.IsReadable(stream));
         }
 
         /// <summary>
@@ -696,20 +729,12 @@
                 return IoModuleResult.S_OK;
             }
 
-            System.Runtime.InteropServices.ComTypes.IStream stgStream = null;
             // The stream owner follows loadMine, so it matches the owner of groupObj chosen above.
             var dataProc = loadMine ? this : this.ParamProc;
 
-            nRet = dataProc.GetStream(STMN_GROUPINGTABLE, out stgStream);
-
-            if (Tool.Succeeded(nRet))
-            {
-                //各ストリームから対象とするデータの読込み
-                nRet = groupObj.LoadGroupTables(stgStream);
-            }
-
-            dataProc.CloseStream(stgStream);
-            stgStream = null;
+            //各ストリームから対象とするデータの読込み
+            nRet = dataProc.ReadNamedStream(STMN_GROUPINGTABLE,
+                stream => groupObj.LoadGroupTables(stream));
 
             return nRet;
         }
@@ -721,14 +746,8 @@
             // modified.
             if (_groupTableObj?.IsModified ?? false)
             {
-                System.Runtime.InteropServices.ComTypes.IStream stgStream = null;
-                nRet = GetStreamSave(STMN_GROUPINGTABLE, out stgStream);
-                if (Tool.Succeeded(nRet))
-                {
-                    nRet = _groupTableObj.SaveGroupTables(stgStream);
-                }
-                CloseStream(stgStream);
-                stgStream = null;
+                nRet = WriteNamedStream(STMN_GROUPINGTABLE,
+                    stream => _groupTableObj.SaveGroupTables(stream));
             }
 
             return nRet;
